When reopening the database fails once, RecreateDatabase stops working until something else opens a connection. Every later call returns without error and does nothing, so a user who retries gets no collections and no sign that anything is wrong. If closing the old database is what fails, the half-closed one stays in place instead. After Init has supplied a storage service, calling RecreateDatabase again should make a full new attempt: open the database, empty it and create its collections, or throw if it still cannot be opened. Before any Init it should keep returning quietly.

RecreateDatabase is the operation that should bring the database back to a known state, yet its first test gives up in the state where it is needed most. It returns as soon as Connection is null. That test treats two situations as one: Init has never supplied a storage service, so nothing can be opened, or a service is stored but the last attempt to open the file failed. Only the first is a good reason to do nothing.

The second situation is easy to reach, because ReInit creates it. ReInit disposes the current connection, sets Connection to null and only then calls GetConnection. If that call throws, perhaps because the file is briefly held by something else, the exception goes out and Connection stays null. RecreateDatabase has already dropped the collections by then and never reaches InitCollections. The preload view model runs RecreateDatabase in an awaited background task, so the first failure can surface there, but a second try completes as if all were well.

Take a database with two collections, Member and Animal, where the first reopening fails. Under the present lines, the first call drops both, disposes the connection, throws from GetConnection and leaves Connection null. The second call sees null and returns; the file still has no collections. Under the new lines, the second call finds null but also finds a stored service, so it opens the file, drops whatever is there, reopens and lets the service create the collections. If the file still cannot be opened, the second call throws like the first.

There is a related weakness one step earlier in ReInit. Connection is set to null after Dispose, so when Dispose itself throws, the property keeps pointing at a database that is at best partly closed. The next RecreateDatabase then passes its null test and tries to drop collections on that object, which probably fails again each time. I take the reference into a local, clear Connection, and then dispose. The exception still reaches the caller, but the state left behind is null, which the retry can handle. ReInit therefore has one outcome for both kinds of failure.

The order inside the retry matters. Simply loosening the test and letting the existing sequence run would look sufficient, since ReInit opens a connection anyway. But DropDatabase does nothing without a connection, so the drop would be skipped and any old collections would survive. This is a real case: if Init fails to open a file full of data and the caller carries on, a later recreate must still empty that file. So I open first and then run the normal sequence unchanged. It means the file is opened twice on the recovery path, which I accept in exchange for one common sequence for both cases.

I considered having ReInit open the new database before disposing the old one, so that a failure would leave the old one usable. That does not suit a file that may be opened exclusively, where the old handle could itself block the new one. I also considered catching the failure and retrying inside ReInit, but how often and how long to wait is the caller's decision. The other maintenance operations keep their quiet return; reopening from each of them would give simple calls a new way to throw.

The visible difference for callers is narrow. RecreateDatabase can now do work, or throw, where it used to return silently with a stored service and no connection. With an open connection that closes and reopens normally, the steps and their order are the same. With no stored service it still returns quietly. The comments that describe who depends on the stored service and when the method returns need to say this too.

Tests should pin down a storage service whose file cannot be opened the first time and can be the second: the second RecreateDatabase must leave an open connection and have asked the service to create its collections. A second case should start from a failed Init on a file with existing documents and check that they are gone afterwards. A third should call RecreateDatabase with no Init and expect no exception.

@@ -3,8 +3,9 @@
  * an injected storage service supplies, and offers maintenance operations on it. Init must run
  * first: it stores the storage service and opens the connection, and ReInit and GetConnection
  * reuse that stored service later. Most operations return quietly when no connection is open.
- * RecreateDatabase combines the others in a fixed order: drop every collection, reopen the
- * connection, then let the storage service create the collections again.
+ * RecreateDatabase is an exception: once Init has stored a service, it opens a missing connection
+ * itself. It combines the others in a fixed order: drop every collection, reopen the connection,
+ * then let the storage service create the collections again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 	public static class DBHelper
     {
         /// <summary>
-        /// Set only by Init. GetConnection and InitCollections read it, so ReInit and
-        /// RecreateDatabase depend on an earlier Init.
+        /// Set only by Init, before it opens the connection, so it is kept even when that opening
+        /// fails. GetConnection and InitCollections read it, so ReInit depends on an earlier
+        /// Init. RecreateDatabase reads it to tell a missing Init from a lost connection.
         /// </summary>
         private static Services.IStorageService _storage;
         /// <summary>
@@ -84,14 +86,18 @@
 
         /// <summary>
         /// Disposes the current connection before opening a new one from the stored _storage, so
-        /// the storage service from Init is reused.
+        /// the storage service from Init is reused. If either step throws, Connection is left
+        /// null, and a later ReInit or RecreateDatabase can open it again.
         /// </summary>
         public static void ReInit()
         {
             if (Connection != null)
             {
-                Connection.Dispose();
+                // Cleared before Dispose, so that a failing Dispose does not leave a half-closed
+                // database in Connection.
+                LiteDatabase previous = Connection;
                 Connection = null;
+                previous.Dispose();
             }
             Connection = GetConnection();
         }
@@ -158,13 +164,23 @@
         
         /// <summary>
         /// The order matters: collections are dropped on the old connection, the connection is
-        /// reopened, and then the collections are created on the new one.
+        /// reopened, and then the collections are created on the new one. When an earlier opening
+        /// failed, the connection is opened first, so calling this again is a full new attempt.
+        /// Returns quietly only when Init has not stored a storage service.
         /// </summary>
         public static void RecreateDatabase()
         {
             if (Connection == null)
             {
-                return;
+                // Without a storage service there is no database to open.
+                if (_storage == null)
+                {
+                    return;
+                }
+
+                // DropDatabase does nothing without a connection, and old collections would
+                // survive, so the database has to be open before the drop.
+                ReInit();
             }
 
             DropDatabase();
